Advance failures in the role movement code are hard to diagnose. Updating an advance before any route exists dies with a bare index exception, and a refused switch to the following path passes silently. Both should report the stance and the consequence, and neither should throw.

UpdateAdvance starts by comparing advancePointNumber with posList.Count - 1 and, when the walk is over, snaps the role to posList[posList.Count - 1]. That assumes a route exists. With an empty posList the bound is -1, so an index of 0 passes the test and the next line reads posList[-1]. The result is an ArgumentOutOfRangeException that mentions neither the stance nor the real cause, which is that no route was set up.

The second gap is in how the route is built. The second ChangePathNumberByStance call stores its answer in isend, and only a true answer refreshes currentPathData, appends the stance's point and takes over its angle. On false, nothing is said. The role walks a route without its final target, later turns to the old DefaultAngle, and currentPathData still describes the earlier path. That looks like a bad animation or a wrong trigger when it is probably a gap in the path data.

For the empty route I log an error and return true, the same answer a finished walk gives. Returning false would claim the role is still walking, and a caller polling each frame would probably repeat the error forever. Position and facing stay untouched, since there is no target to snap to. For the refused switch a warning is enough: the positions already collected are still walkable, so aborting would change what happens today. I keep the branch for a true answer as it is and pass the component as log context so the console points at the role.

Take stance 2. With an empty posList and index 0, the present code throws; the new code logs an error naming stance 2 and returns true. With a start position plus three path points and isend false, the present code is silent; the new code warns about stance 2 and 4 route positions, then carries on with the same route. A test should pin the true result and unchanged transform for the empty route, and the warning for the refused switch.

@@ -131,7 +131,15 @@
             // currentPathData is refreshed, the stance's point is appended as the final target,
             // and its angle becomes the end facing.
             bool isend = MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.ThisGameRoleData.ChangePathNumberByStance(thisStance);
-            if (isend)
+            if (!isend)
+            {
+                // The collected positions can still be walked, but the end facing and
+                // currentPathData stay those of the earlier path.
+                Debug.LogWarning("RoleEntranceControl: stance " + thisStance
+                    + " could not switch to the path that follows the advance; the role stops at the last of "
+                    + posList.Count + " route positions and keeps its previous facing and path data.", this);
+            }
+            else
             {
                 currentPathData = MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.ThisGameRoleData.GetPathDataByStance(thisStance);
                 PointData finalpoint = MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.ThisGameRoleData.GetPointDataByStance(thisStance);
@@ -152,6 +160,15 @@
     //前进控制
     public bool UpdateAdvance()
     {
+        if (posList.Count == 0)
+        {
+            // Without a route there is no target to snap to, so the role stays where it is and
+            // the advance counts as finished.
+            Debug.LogError("RoleEntranceControl: UpdateAdvance was called for stance " + thisStance
+                + " before SetAdvance built a route; the role stays in place.", this);
+            return true;
+        }
+
         //更新前进
         if (advancePointNumber >= posList.Count - 1)
         {
